In the Marquise model, the roof height is worked out by hand at every spot that needs a point on the sloping roof, so the same x is typed twice each time. State that rule once, so beams, purlins and load outline cannot drift apart. The generated model must stay identical.

Every point on the roof plane is written today as a Vetor3 whose third coordinate is H3 of its first. That pairing is repeated for both ends of each beam, the points along it, the support at the wall, the lower end of the tie, the purlins and the four corners of the load outline. Nothing ties the two occurrences of x together: writing balanco in the first slot and 0 inside H3 compiles without complaint and puts a point off the slope. The beam root and the beam tip are also each spelled out twice inside the same loop.

I want one local function that takes x and y and returns the point on the roof, with H3 supplying the height. Inside the beam loop I also name the root and the tip, since the support sits on the first and the tie starts from the second. I keep H3 rather than folding it into the new function, because the upper end of the tie is not on the roof: it stands alturaDoTirante above H3(0), so it needs the bare height. Working that point out from the root would mean reading a coordinate back from the Vetor3, which gains nothing here.

With altura 3, inclinacao 5 and balanco 1.5, the beam at y = 0 has its tip at (1.5, 0, 2.925) under the present lines, and PontoDoTelhado(1.5, 0) gives the same three values. At x = 0.75 both forms give a height of 2.9625. The arithmetic is the same expression on the same operands, so the coordinates match exactly and not just within rounding. That matters because beams and purlins probably meet by having equal coordinates.

The order of the calls on the Montador stays as it is, including the order of the four corners passed to m.No, so node numbering should not move. A test should pin node coordinates, supports and bar count for both values of sustentacao, with a non-zero inclinacao so that a wrong height would show.

@@ -30,6 +30,9 @@
         // Roof height at distance x from the wall: with altura 3 and inclinacao 5, i = 0.05, so
         // the tip of a 1.5 m overhang sits at 3 − 0.05·1.5 = 2.925 m.
         double H3(double x) => H - i * x;
+        // Point of the roof plane at distance x from the wall and position y along the facade.
+        // Beams, purlins and the load outline all take their points from here.
+        Vetor3 PontoDoTelhado(double x, double y) => new Vetor3(x, y, H3(x));
         bool tirante = v["sustentacao"] > 0.5;
 
         var m = new Montador();
@@ -51,27 +54,29 @@
 
         foreach (double y in yVigas)
         {
-            m.Linha(new Vetor3(0, y, H3(0)), new Vetor3(balanco, y, H3(balanco)), xTerca.Select(x => new Vetor3(x, y, H3(x))), viga);
+            Vetor3 raiz = PontoDoTelhado(0, y);
+            Vetor3 ponta = PontoDoTelhado(balanco, y);
+            m.Linha(raiz, ponta, xTerca.Select(x => PontoDoTelhado(x, y)), viga);
             // With a tie, the wall end gets a Fixo support and the tie takes the moment; without
             // one, the beam is clamped (Engaste) as a true cantilever.
-            m.Apoio(new Vetor3(0, y, H3(0)), tirante ? Apoio3D.Fixo : Apoio3D.Engaste, true);
+            m.Apoio(raiz, tirante ? Apoio3D.Fixo : Apoio3D.Engaste, true);
             if (tirante)
             {
                 // The tie's wall end sits straight above the beam root, alturaDoTirante over
                 // H3(0), and gets its own Fixo support.
                 var pontaTirante = new Vetor3(0, y, H3(0) + v["alturaDoTirante"]);
-                m.Barra(new Vetor3(balanco, y, H3(balanco)), pontaTirante, tirante3);
+                m.Barra(ponta, pontaTirante, tirante3);
                 m.Apoio(pontaTirante, Apoio3D.Fixo, true);
             }
         }
 
         // Terças ao longo do y, parafusadas em cima das vigas.
         foreach (double x in xTerca)
-            m.Linha(new Vetor3(x, 0, H3(x)), new Vetor3(x, comprimento, H3(x)), yVigas.Select(y => new Vetor3(x, y, H3(x))), terca);
+            m.Linha(PontoDoTelhado(x, 0), PontoDoTelhado(x, comprimento), yVigas.Select(y => PontoDoTelhado(x, y)), terca);
 
         // The corners are listed in order around the roof rectangle and turned into node indices
         // for the load panels.
-        var contorno = new[] { new Vetor3(0, 0, H3(0)), new Vetor3(balanco, 0, H3(balanco)), new Vetor3(balanco, comprimento, H3(balanco)), new Vetor3(0, comprimento, H3(0)) }.Select(m.No).ToList();
+        var contorno = new[] { PontoDoTelhado(0, 0), PontoDoTelhado(balanco, 0), PontoDoTelhado(balanco, comprimento), PontoDoTelhado(0, comprimento) }.Select(m.No).ToList();
         // The load span direction passed here is x. This model has no ventoParaBaixo parameter, so
         // that lookup fails and only weight, live load and suction can be applied.
         CoberturaDeGaragem.CargasDaCobertura(m, v, contorno, Vetor3.EixoX, "pesoDaCobertura", "Cobertura");
